While the laser wall flickers it blinks once per frame, so the warning looks different on every machine and designers cannot tune it. Let them set how long each blink lasts, in seconds, per wall. Walls that leave it unset must blink as they do now.

In the Flickering state, Update sets the wall active from flicker and then inverts flicker unconditionally, so every blink lasts exactly one frame. The length of the whole flicker is already governed by flickeringTimer and frame time; only the blinking inside it depends on the frame rate. With frames of 0.02 seconds the wall changes every 0.02 seconds, and with frames of 0.004 it changes every 0.004, which probably reads as a shimmer more than a warning.

I add a public flickerInterval next to flicker, matching the inspector-style timing fields this component uses, and a private blinkTimer that accumulates Time.deltaTime. The flip happens only once blinkTimer reaches the interval. I could derive the blink from flickeringTimer instead, but that ties its phase to maxFlickeringTime and makes the per-frame behaviour a special case. With a separate timer and a >= comparison, an interval of 0 passes on every frame, even when the frame time is 0, so the default needs no extra branch. The level tests set maxFlickeringTime and the other durations but know nothing of an interval, so they keep the per-frame blink.

With an interval of 0.05, frames of 0.02 flip on the third frame, after 0.06 seconds, and frames of 0.004 flip on the thirteenth, after 0.052. The overshoot is dropped, so a blink can run up to one frame long, which is fine for a visual cue. An interval longer than the flicker simply means no flip occurs within it.

When the flicker ends I also clear blinkTimer, otherwise a partly elapsed blink would shorten the first one of the next flicker. I leave flicker itself carrying over between flickers, as it does now, so the default sequence stays identical. A test should pin down that an interval of 0 alternates every frame, that a positive one holds the wall's state across several frames, and that the flicker still ends by flickeringTimer.

@@ -53,10 +53,17 @@
     private bool stateSwitch = false;
 
     /// <summary>
-    /// Flips every frame while flickering, so the wall blinks at the frame rate rather than on a
-    /// timer.
+    /// Seconds each blink lasts while flickering. At 0 the wall flips every frame, so it blinks at
+    /// the frame rate.
+    /// </summary>
+    public float flickerInterval = 0;
+
+    /// <summary>
+    /// Whether the wall is active during the current blink; it flips whenever blinkTimer reaches
+    /// flickerInterval.
     /// </summary>
     private bool flicker = true;
+    private float blinkTimer = 0;
     
     //Inicializa los game objects de los lsers, postes y wall invisible
 	void Start ()
@@ -137,12 +144,19 @@
                     break;
                 case WallState.Flickering:
                     _wall.SetActiveRecursively(flicker);
-                    flicker = !flicker;
+                    blinkTimer += Time.deltaTime;
+                    if (blinkTimer >= flickerInterval)
+                    {
+                        flicker = !flicker;
+                        blinkTimer = 0;
+                    }
                     flickeringTimer -= Time.deltaTime;
                     // A flicker that starts at 0.5 seconds switches after about half a second of
                     // frames, then resets so the next flicker lasts just as long.
                     if (flickeringTimer < 0)
                     {
+                        // The first blink of the next flicker gets its full length.
+                        blinkTimer = 0;
                         // Starting from TurnOff, the order runs TurnOff, Flickering, TurnOn,
                         // Flickering, TurnOff, because stateSwitch flips each time a flicker ends.
                         _currentState = (stateSwitch == false) ? WallState.TurnOn : WallState.TurnOff;
